Coin fly-in effect: make the homing phase tunable

The coin always arcs for exactly one second, then flies to the counter at a fixed 1.5 units per second. Designers cannot make coins arc for a shorter or longer time, and cannot make them "snap" towards the counter by speeding up as they home in. Both should be settable per coin prefab in the inspector. Faster coins must still land reliably instead of overshooting and circling the counter. Prefabs that keep the default values must look and behave exactly as they do now.

FixedUpdate adds the fixed step to flytime each tick. While `flytime <= 1.0f` it calls Move, which advances the parabola. After that it calls MoveToCoin. MoveToCoin normalises the planar offset to Coin_ and translates by `Dir * Time.deltaTime * flySpeed_`. It then checks whether the squared planar distance is at most 0.01, which means within 0.1 units. If so, it replays the tween, updates CoinText_ and destroys the coin. flySpeed_ is a private field fixed at 1.5, and the arc length is a literal in FixedUpdate. Neither can be tuned from the prefab. That is the gap. Gravity_, time_ and hVelocity_ are public, but Start overwrites them with random values anyway.

I want three inspector fields. ArcDuration_ defaults to 1.0 and replaces the literal in the FixedUpdate comparison. FlyAcceleration_ defaults to 0 and is the speed gained per second while homing. MaxFlySpeed_ defaults to 6 and caps that speed. The defaults reproduce today's behaviour. With ArcDuration_ at 1.0 the condition reads the same. With FlyAcceleration_ at 0 the speed update is skipped, so flySpeed_ stays 1.5. The coin is probably instantiated from a template node that gets a bare AddComponent<CoinBoom>(), so serialized defaults are what every coin sees today. That is another reason to keep the defaults behaviour-neutral.

I could make flySpeed_ itself public, or scale speed by distance. Neither gives the "pulled in" feel of a steady acceleration, and distance scaling slows the coin near the target, which is the opposite of the wanted feel. A linear acceleration with a cap is easy to reason about and easy to tune. The acceleration is applied only when FlyAcceleration_ is positive. A negative value cannot drive the speed to zero and leave a coin stuck forever. The cap only matters while accelerating. If someone sets MaxFlySpeed_ below 1.5 with a positive acceleration, the speed drops to the cap on the first homing tick. That is acceptable and matches the field's meaning.

Higher speeds expose a real weakness in the present step. The coin moves a fixed distance per tick regardless of how close it is. At 1.5 units per second and a 0.02 step, that is 0.03 units, well inside the 0.1 arrival radius, so it always lands. Now take a maximum speed of 15, a step of 0.3 units, and a coin 0.15 units from the target. It lands 0.15 past the target, outside the radius. It turns back, overshoots by 0.15 again, and can oscillate indefinitely. So the step becomes `Mathf.Min(flySpeed_ * Time.deltaTime, remaining)`, where remaining is the offset's magnitude taken before normalising. The coin then lands exactly on the target when it is close enough, and the arrival check passes on that tick.

The clamp does not change default behaviour in any meaningful way. At 1.5 the step is 0.03. The clamp bites only when the remaining distance is below 0.03. Today such a coin moves 0.03 and ends 0.03 minus d away, which is inside the radius, so it is destroyed that tick. With the clamp it ends at distance 0 and is also destroyed that tick. Translate is still called in the same form and space. The clamp compares against world-space distance. That holds as long as the coin node is unrotated, which is probably the case for these UI coins.

An example with FlyAcceleration_ at 3 and a 0.02 step: the speed goes 1.56, 1.62, and so on. It reaches about 4.5 after a second of homing and is capped at 6 half a second later, where a step is 0.12 units. A coin 0.11 away moves only 0.11 and arrives. Under the present lines the speed would stay 1.5 throughout.

The header comment says "about one second" and "Move for the first second". Both become false, so I reword them to refer to ArcDuration_ and to mention the optional acceleration. The Move phase and Start are untouched. Nothing that constructs or instantiates the component needs to change, because every new field has a default.

A test should pin down three things. With default fields, a coin placed at a known offset reaches the target after the same number of ticks as before. With a high MaxFlySpeed_ and acceleration, a coin starting 0.15 from the target is destroyed in one tick rather than bouncing. Setting ArcDuration_ to 0.5 switches to MoveToCoin on the first tick where flytime exceeds 0.5.

@@ -1,8 +1,9 @@
 /*
- * Animates a coin that first follows a parabolic arc for about one second and then homes in on the
- * Coin_ target. When it arrives, it replays the target's scale tween, writes the player's money
+ * Animates a coin that first follows a parabolic arc for ArcDuration_ seconds (one by default) and
+ * then homes in on the Coin_ target, optionally speeding up by FlyAcceleration_ per second up to
+ * MaxFlySpeed_. When it arrives, it replays the target's scale tween, writes the player's money
  * into CoinText_ and destroys itself. Start randomises the arc. FixedUpdate picks the phase from
- * the accumulated flytime: Move for the first second, then MoveToCoin.
+ * the accumulated flytime: Move until ArcDuration_ has passed, then MoveToCoin.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public float Gravity_ = 1.0f;
     public float time_ = 0.05f;
     public float hVelocity_ = 2f;
+    // Length of the arc phase in seconds before the coin starts homing.
+    public float ArcDuration_ = 1.0f;
+    // Speed gained per second while homing; 0 keeps the constant homing speed.
+    public float FlyAcceleration_ = 0.0f;
+    // Upper bound for the homing speed while accelerating.
+    public float MaxFlySpeed_ = 6.0f;
 
     private float StartDistance_;
     private bool IsMax_;
@@ -39,7 +46,7 @@
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so flytime advances
         // in physics ticks.
         flytime += Time.deltaTime;
-        if (flytime <= 1.0f)
+        if (flytime <= ArcDuration_)
         {
             Move();
         }
@@ -79,8 +86,17 @@
         float xOffset = Coin_.transform.position.x - this.transform.position.x;
         float yOffset = Coin_.transform.position.y - this.transform.position.y;
         Vector3 Dir = new Vector3(xOffset, yOffset, 0.0f);
+        float remaining = Dir.magnitude;
         Dir.Normalize();
-        this.transform.Translate(Dir * Time.deltaTime * flySpeed_);
+
+        // Speed up towards the target, but never beyond MaxFlySpeed_.
+        if (FlyAcceleration_ > 0.0f)
+            flySpeed_ = Mathf.Min(flySpeed_ + FlyAcceleration_ * Time.deltaTime, MaxFlySpeed_);
+
+        // Never step past the target: a step longer than the remaining distance could jump over
+        // the arrival radius and make the coin oscillate around Coin_ at high speeds.
+        float step = Mathf.Min(flySpeed_ * Time.deltaTime, remaining);
+        this.transform.Translate(Dir * step);
         Vector3 JuliV = this.transform.position - Coin_.transform.position;
         // Squared planar distance, so the 0.01 threshold below means arrival within 0.1 units.
         float JuliA = JuliV.x * JuliV.x + JuliV.y * JuliV.y;
